The mail tests cover only the normal paths. Nothing checks what happens when the overbooking notice has no one to promote: a course where, apart from the person leaving, there is only someone on the waiting side, or where the leaving participant is the only one enrolled. Nothing checks that a cancellation for a participant id that does not exist is ignored. Nothing checks an ECM certificate for a female sex code with odd spacing or case, or with a one-year range. These edge inputs should be pinned, so a regression in them is caught.

The class exercises the spooler by triggering a send and reading the mailbox back through Queued, which renders each row's Parameters into its template. The first two facts send mail with well-formed, ordinary input and check the rendered HTML. That proves the normal paths work. It leaves the boundaries of the same functions unguarded: no input that should produce nothing, and no input that sits at the edge of what a builder accepts.

The overbooking fact is the clearest case. It builds a course with a leaving participant, an admitted one created after it with the same status 2, and a waiting one with status 4. It then checks that Send_CourseOverbookingConfirmationMail(leaving, 0) reaches only the admitted one. The fact never asks what happens when there is no such admitted participant. Say the course holds only leaving and waiting. A search for "the last admitted" that forgets to skip the leaving participant itself would mail the person who is going away. A search that falls back on any other participant would mail the one on the waiting side. Either mistake would pass every assertion in the file today, because the only course the overbooking fact builds always has a proper candidate.

So I want a new fact for that boundary. It creates a fresh course with one status-2 participant who is leaving and one status-4 participant who is waiting. It then asserts three things. The call returns an empty collection, as the existing comment already says it does when 0 is the second argument. No overbooking mail is queued to the leaving address. None is queued to the waiting address either. A second stanza covers the narrower case of a course whose only participant is the one leaving. There the call must also return empty and queue nothing to that address.

Both of these need a new course, and the existing fact builds its course inline in three lines: the initializer, SetAsNew, and the Assert.True on Save with LastError as the message. Copying those lines into a new fact twice invites drift. I would rather lift them into an internal static helper next to NewParticipant. It takes only the title, because the dates are the same fixed day in every use. The existing fact then calls it with "Corso con overbooking". Its comment about the Id after Save still holds, because the helper returns the saved instance.

I considered keeping the course inline and parameterising the existing fact over "admitted present or not". That would turn a readable fact into a theory, with conditional assertions inside it. Separate facts keep each expectation plain and let a failure name the case that broke. The helper stays internal like NewParticipant, so other classes could use it later. Nothing that exists today calls it, and NewParticipant keeps its signature. The callers that build participants on course 2 or 3 through ParticipantMailTests.NewParticipant are untouched.

The existing overbooking fact also ends a little early. After the second call, which names admitted.Id explicitly, it only asserts that admitted still holds a single mail. It does not re-check that the explicit call left leaving and waiting alone. That call takes a different route, since the target is given rather than searched for. If that route reached the wrong person, nothing would notice. So I add the same two Assert.Empty checks after it, on the same template. This sharpens the fact without loosening anything.

The cancellation path has its own invalid input. Send_AnnullamentoMail takes a participant id. The fact passes anp.Id and then expects exactly one mail to anp.Mail with the course's title. I want it to first pass 0, an id that presumably no participant has, since the records the service seeds are loaded from 1 upwards. The call must not throw. The participant's mailbox for messageStandardTemplateCorso.html must still be empty afterwards. After that the real call runs as before, and the existing Assert.Single stays correct: the bogus id queued nothing to this address, so exactly one mail is still expected. Queued's empty-table behaviour is what makes the Assert.Empty meaningful. Its comment already says an empty table gives an empty array.

On the parameter builders, the file shows one boundary already. A sex of "m " is lowercase with a trailing space, and it still yields "Dott.". That suggests the builder trims and ignores case, but only the male branch is pinned. I add a user with Sesso " F": uppercase, with the space in front rather than behind. Its expected string is "ENTE%%%Portale ECM###LBLWELCOME%%%Gentile Dott.ssa Russo###ANNODA%%%2024###ANNOA%%%2024". The "Dott.ssa" form is the one the participant-1 certificate already shows for a woman, so the female wording is known. The same assertion uses a certificate whose FromYear and ToYear are both 2024. A range of a single year is the degenerate case, and the expected output simply repeats the year in ANNODA and ANNOA. A builder that, say, collapsed equal years or printed an empty ANNOA would fail here.

Concretely, under the present lines the sex code "m " with years 2023 and 2025 gives "ENTE%%%Portale ECM###LBLWELCOME%%%Gentile Dott. Russo###ANNODA%%%2023###ANNOA%%%2025". That assertion stays exactly as it is. Under the new lines, " F" with 2024 and 2024 must give the Dott.ssa string above. For overbooking, the present fact with leaving, admitted and waiting yields one mail to admitted's address and empty arrays for the other two. The new fact with leaving and waiting alone must yield empty arrays for both. The lone-participant course must yield an empty array for the only address.

These tests state the behaviour I expect rather than behaviour I have watched happen. If the spooler does mail the waiting participant when nobody is admitted, the new fact will fail. That is the point, because the test name of the existing fact says the mail goes to the last admitted, and a waiting participant is not admitted. The same holds for the bogus annullamento id. A throw there would be a real defect in input handling.

Isolation matters because the spool is shared. Every new assertion queries by an address that NewParticipant builds from a fresh GUID, or by a test-local user. Earlier mails in the spool cannot change the counts. The only fixed address in the file is the organisation address of the cancellation notice, and none of the new checks query it. The new courses get their own titles, so a reader looking at the service's data can tell which test made which course.

The header comment lists what the class tests, and after this it would be incomplete. I extend it with one sentence naming the edge inputs now covered. I mend no other comment, since none becomes false. The inline comment that justifies the single verification mail still holds. So does the one saying that 0 as the second argument returns an empty collection; the new fact relies on it too.

Finally, I keep the style of the file: facts with descriptive PascalCase names, the same explanatory comment before each non-obvious assertion, Assert.True(x.Save(), x.LastError) for setup failures, and the template names spelled exactly as the existing queries spell them.

@@ -4,6 +4,9 @@
  * into its template, so assertions match the final HTML. NewParticipant and Queued are shared
  * helpers, also used by SessionAccessTests. Every test creates fresh participants with unique
  * fiscal codes and addresses, so earlier mails in the shared spool do not affect the counts.
+ * Besides the normal paths, the tests cover edge inputs: a sex code with odd case or spacing, a
+ * certificate of a single year, an overbooking with no one left to promote, and a cancellation
+ * for a participant id that does not exist.
  */
 using System;
 using System.Data;
@@ -45,6 +48,16 @@
             return anp;
         }
 
+        /// <summary>A new course of its own, so that its participants are kept apart from those of other courses.</summary>
+        internal static CMDANC NewCourse(string title)
+        {
+            var course = new CMDANC { Titolo = title, DataInizio = new DateTime(2026, 11, 1), DataFine = new DateTime(2026, 11, 1) };
+            course.SetAsNew();
+            // As in NewParticipant, a failed Save stops the test with LastError as the message.
+            Assert.True(course.Save(), course.LastError);
+            return course;
+        }
+
         /// <summary>The mails queued to the address with the template, rendered with their parameters.</summary>
         internal static string[] Queued(string address, string template)
         {
@@ -76,6 +89,11 @@
             Assert.Single(Queued("ecm@omceo-salerno.example.it", "courseparticipantcancellation.html"), html => html.Contains("USER_SPECS: Bianchi Paolo (" + anp.CodiceFiscale + ")")
                 && html.Contains("cancellazione dal corso Aggiornamento in medicina generale") && html.Contains("COURSE_LINK: http://localhost:8088/Views/Eventi/Corso.aspx?corso=2"));
 
+            // An Id that no participant has is ignored: the call must not throw, and since it
+            // names no one, the participant created above still has no mail of the template.
+            SpoolerUtils.Send_AnnullamentoMail(0, "Corso rinviato", "Il corso è rinviato a settembre.", "Rinvio");
+            Assert.Empty(Queued(anp.Mail, "messageStandardTemplateCorso.html"));
+
             SpoolerUtils.Send_AnnullamentoMail(anp.Id, "Corso rinviato", "Il corso è rinviato a settembre.", "Rinvio");
             string cancelled = Assert.Single(Queued(anp.Mail, "messageStandardTemplateCorso.html"));
             Assert.Contains("<title>Aggiornamento in medicina generale: Corso rinviato</title>", cancelled);
@@ -87,9 +105,7 @@
         {
             // A new course keeps this test's participants apart from those of other courses; the
             // Id it has after Save is what the participants are attached to.
-            var course = new CMDANC { Titolo = "Corso con overbooking", DataInizio = new DateTime(2026, 11, 1), DataFine = new DateTime(2026, 11, 1) };
-            course.SetAsNew();
-            Assert.True(course.Save(), course.LastError);
+            var course = NewCourse("Corso con overbooking");
             var leaving = NewParticipant(course.Id, 0, 2);
             var admitted = NewParticipant(course.Id, 0, 2);
             // Status 4 is the overbooking enrolment state in the reference lookup, so this
@@ -116,6 +132,9 @@
             // expected.
             SpoolerUtils.Send_CourseOverbookingConfirmationMail(leaving, admitted.Id);
             Assert.Single(Queued(admitted.Mail, "courseparticipantoverbookingconfirmation.html"));
+            // The explicit call must not reach anyone else of the course either.
+            Assert.Empty(Queued(leaving.Mail, "courseparticipantoverbookingconfirmation.html"));
+            Assert.Empty(Queued(waiting.Mail, "courseparticipantoverbookingconfirmation.html"));
         }
 
         [Fact]
@@ -136,6 +155,11 @@
             // (lowercase, trailing space) still yields "Dott.".
             Assert.Equal("ENTE%%%Portale ECM###LBLWELCOME%%%Gentile Dott. Russo###ANNODA%%%2023###ANNOA%%%2025",
                 SpoolerUtils.GetParams_ECMCertificate(user, new CMDDATUserCertificates { FromYear = 2023, ToYear = 2025 }));
+            // A sex of " F" (uppercase, leading space) still yields "Dott.ssa", and a certificate
+            // whose range is a single year repeats that year in both ANNODA and ANNOA.
+            var female = new CMDDATUser { Sesso = " F", Cognome = "Russo" };
+            Assert.Equal("ENTE%%%Portale ECM###LBLWELCOME%%%Gentile Dott.ssa Russo###ANNODA%%%2024###ANNOA%%%2024",
+                SpoolerUtils.GetParams_ECMCertificate(female, new CMDDATUserCertificates { FromYear = 2024, ToYear = 2024 }));
 
             string confirm, cancel, cancelWithoutNewUser, certificate, corso, guida;
             SpoolerUtils.SendCoursePartecipationConfirmationMail_Links(1, out confirm, out cancel, out cancelWithoutNewUser, out certificate, out corso, out guida);
@@ -143,5 +167,28 @@
             // cancel-without-new-user link from the same Links call for participant 1.
             Assert.EndsWith("###LINK%%%" + cancelWithoutNewUser, SpoolerUtils.GetParams_CoursePartecipationConfirmationMail("Corso", 1, participant, false));
         }
+
+        [Fact]
+        public void OverbookingMailGoesToNoOneWhenNoOtherParticipantIsAdmitted()
+        {
+            // The course has the leaving participant and one on the waiting side, and no other
+            // admitted participant who could be the last admitted.
+            var course = NewCourse("Corso con overbooking senza ammessi");
+            var leaving = NewParticipant(course.Id, 0, 2);
+            var waiting = NewParticipant(course.Id, 0, 4);
+
+            // The search for the last admitted must skip the leaving participant itself and must
+            // not fall back on the waiting one, so nothing is queued and the call still returns
+            // an empty collection.
+            Assert.Empty(SpoolerUtils.Send_CourseOverbookingConfirmationMail(leaving, 0));
+            Assert.Empty(Queued(leaving.Mail, "courseparticipantoverbookingconfirmation.html"));
+            Assert.Empty(Queued(waiting.Mail, "courseparticipantoverbookingconfirmation.html"));
+
+            // A course whose only participant is the one leaving has no one at all to write to.
+            var alone = NewCourse("Corso con un solo iscritto");
+            var only = NewParticipant(alone.Id, 0, 2);
+            Assert.Empty(SpoolerUtils.Send_CourseOverbookingConfirmationMail(only, 0));
+            Assert.Empty(Queued(only.Mail, "courseparticipantoverbookingconfirmation.html"));
+        }
     }
 }
